Each field of Drama and DramaLibretto is described three times: in the list registered with TypeRepository, in the by-index read and in the by-index write. Only comments ask for the three to agree. If someone adds or reorders a field and misses one, serialization reads or writes the wrong property, often without any error. Describe each field once per record, so that its name, type, index, read and write cannot drift apart. Registered names, types, order and type numbers must stay as they are, as must the handling of unknown indices and wrongly typed values.

Drama and DramaLibretto each describe their fields in three separate places. The static constructor registers a list of RecordFieldInfo with a type, a serialized name and a number. IRecordAccessor.Get switches on that number to return a property, and IRecordAccessor.Set switches on it again to cast and assign. Nothing connects the three except the comments, which say outright that the indices must match.

The comment in Drama's static constructor names the consequence: reordering one without the other makes serialization read or write the wrong property. The compiler is no help here. Title, Label and NextLabel are all strings, so swapping two of their cases in Set still compiles and runs, and the text simply lands in the wrong property. A field that is registered but forgotten in Get falls to the default branch and reads as null. One forgotten in Set is dropped without a word.

The root cause is that the index is typed by hand in three lists. I want it to be derived instead. If each record owns one ordered table, where an entry holds the name, the type, a reader and a writer, then the position in the table is the index. The registration, the read and the write can all be answered from that same entry, and there is no second list left to fall out of step.

The smaller option is to replace the literals with named constants used in the registration and both switches. That makes a mismatch easier to spot, but adding a field would still mean touching a constant, a RecordFieldInfo and two cases, and forgetting a case would still be silent. Reflection over the properties is the other direction. It would need a mapping from names such as next_label to NextLabel, and it would tie the order to the declaration order, which is too fragile for something serialization depends on.

So I go with a small generic table class in the same namespace, built through chained Add calls. Add takes the serialized name and two typed delegates, and it infers the field type from the reader. This matters because the registered type, the type the reader returns and the type the writer casts to all become one type argument. Today the typeof in the registration and the cast in Set are written independently and could disagree.

Registration has to come out identical. For Drama that means title, label, triggers, librettos, next_label and is_last at 0 to 5, with -1402139875 passed as before. For DramaLibretto it means memo, label, actions, talk_actor and must_play at 0 to 4, with -1017605403. The inferred types are the property types, so is_last and must_play still register as bool? and triggers still registers as DramaTrigger[]. The New factory and the null cast to Func stay in the calls untouched.

Take a read with a concrete value. A Drama whose NextLabel is "b2" is asked for index 4. Today the switch reaches case 4 and returns "b2". With the table, index 4 is the fifth entry, next_label, whose reader returns NextLabel, so the answer is again "b2". Asking the same object for index 6 gives null today through the default branch, and gives null from the table because 6 is not below the field count of 6.

Writing needs more care, because the cast moves into generic code. Setting index 5 on a Drama to null casts null to bool? today and leaves IsLast null. Casting to a type argument that is bool? behaves the same way, so null remains a legal value. Setting index 3 on a DramaLibretto to the string "x" fails today with InvalidCastException at the cast to DramaTalk, and the cast in the table's writer raises the same exception before the property is assigned.

Reading a nullable bool also passes through object. The current Get boxes IsLast on return, and an empty bool? boxes to a null reference. The table's reader converts the typed result to object in the same manner, so a missing value still arrives as null and not as some wrapped empty value.

Indices outside the range deserve an explicit check, since a list indexer throws where the switches do not. Both Get and Set therefore go through one range test that also rejects negatives. Index -1 returns null from Get today and does nothing in Set, and it has to keep doing exactly that. Sharing the test between the two also means they cannot disagree about which fields exist.

Initialization order is the one thing I want to be sure about. The table is a static readonly field, and C# runs static field initializers before the body of the static constructor of the same class. The table is therefore complete by the time the constructor asks it for the field infos. The delegates capture nothing from an instance. They receive the record as an argument, so one table per type is enough.

There is a modest cost. A switch becomes a range test, a list lookup and two delegate calls per field access. I accept that for records of five and six fields, where the serialization around each access probably costs far more. The table itself is built once per type.

One slip remains possible: an entry could read one property and write another. I could close that by deriving the writer from an expression tree, but compiling expressions is heavier and does not suit every runtime. With the reader and writer side by side on a single line, such a mistake is at least plain to anyone reading it. I also leave the new class internal, because nothing outside this assembly needs it. The comments that ask people to keep lists in step become wrong and need rewriting, including the one at the head of the file, and the new ones should say that order is what decides the index.

A test should pin the outside behaviour of both records through IRecordAccessor. For each index, it should write a distinct value, read it back, and check that the expected property holds it, using different strings for Title, Label and NextLabel so that a swap shows up. It should also check that -1 and the first index past the end read as null and change nothing on write, that null clears IsLast and MustPlay, and that a wrongly typed value throws InvalidCastException. A serialization round trip of a small Drama with one libretto would cover the registered names.

@@ -2,7 +2,8 @@
  * Holds scripted scene records (Drama) and their step records (DramaLibretto), plus a mapping from
  * alignment values to presentation kinds. Each record registers its field names and indices with
  * TypeRepository in a static constructor. Each record also exposes the same fields by index
- * through IRecordAccessor Get/Set, so the two must stay in step. The constructors deep-clone
+ * through IRecordAccessor Get/Set. Both are answered from one field table per record
+ * (RecordFieldTable), where a field's position is its index. The constructors deep-clone
  * nested arrays so a new record shares no nested objects with its source. Drama builds a string
  * key from two master ids and a cached hash of its serialized triggers, and passes an injected
  * MasterRepository on to its triggers.
@@ -20,6 +21,72 @@
 
 namespace Belsavio.DataModels
 {
+	#region RecordFieldTable
+	/// <summary>
+	/// The fields of one record type, each described once: its serialized name, its type, and how
+	/// to read and write it. The order of the Add calls gives each field its index, counted from
+	/// 0, both in the infos for TypeRepository and in Get and Set.
+	/// </summary>
+	internal sealed class RecordFieldTable< TRecord > where TRecord : class
+	{
+		private sealed class Field
+		{
+			public readonly Type Type;
+			public readonly string Name;
+			public readonly Func< TRecord, object > Get;
+			public readonly Action< TRecord, object > Set;
+
+			public Field( Type type, string name, Func< TRecord, object > get, Action< TRecord, object > set )
+			{
+				this.Type = type;
+				this.Name = name;
+				this.Get = get;
+				this.Set = set;
+			}
+		}
+
+		private readonly List< Field > _fields = new List< Field >();
+
+		/// <summary>
+		/// Appends a field under the next free index. TField is both the registered type and the
+		/// type that written values are cast to, so the two cannot differ.
+		/// </summary>
+		public RecordFieldTable< TRecord > Add< TField >( string name, Func< TRecord, TField > get, Action< TRecord, TField > set )
+		{
+			_fields.Add( new Field( typeof( TField ), name, x => get( x ), ( x, value ) => set( x, ( TField )value ) ) );
+			return this;
+		}
+
+		public RecordFieldInfo[] ToFieldInfos()
+		{
+			return _fields.Select( ( x, i ) => new RecordFieldInfo( x.Type, x.Name, i ) ).ToArray();
+		}
+
+		/// <summary>
+		/// An index without a field yields null.
+		/// </summary>
+		public object Get( TRecord record, int index )
+		{
+			return HasField( index ) ? _fields[ index ].Get( record ) : null;
+		}
+
+		/// <summary>
+		/// An index without a field is ignored. A value of the wrong type throws
+		/// InvalidCastException.
+		/// </summary>
+		public void Set( TRecord record, int index, object value )
+		{
+			if ( HasField( index ) )
+				_fields[ index ].Set( record, value );
+		}
+
+		private bool HasField( int index )
+		{
+			return index >= 0 && index < _fields.Count;
+		}
+	}
+	#endregion RecordFieldTable
+
 #region Drama
     public class Drama : IRecordAccessor, IDependent<MasterRepository>
     {
@@ -29,6 +96,18 @@
 		/// </summary>
 		private int? _uniqueKey;
 		protected MasterRepository _masters;
+
+		/// <summary>
+		/// The only description of the serialized fields. The order gives the indices, so moving
+		/// an entry renumbers the fields.
+		/// </summary>
+		private static readonly RecordFieldTable< Drama > Fields = new RecordFieldTable< Drama >()
+			.Add( "title", x => x.Title, ( x, value ) => x.Title = value )
+			.Add( "label", x => x.Label, ( x, value ) => x.Label = value )
+			.Add( "triggers", x => x.Triggers, ( x, value ) => x.Triggers = value )
+			.Add( "librettos", x => x.Librettos, ( x, value ) => x.Librettos = value )
+			.Add( "next_label", x => x.NextLabel, ( x, value ) => x.NextLabel = value )
+			.Add( "is_last", x => x.IsLast, ( x, value ) => x.IsLast = value );
 
 		public bool IsRead { get; set; }
 
@@ -88,69 +167,24 @@
 
 		static Drama()
 		{
-			// The field names and indices 0 to 5 here must match the cases in Get and Set below.
-			// Reordering one without the other makes serialization read or write the wrong
-			// property.
-			TypeRepository.Register( typeof( Drama ), new ComplexTypeInfo( typeof( Drama ), new[]
-			{
-				new RecordFieldInfo( typeof( string ), "title", 0 ),
-				new RecordFieldInfo( typeof( string ), "label", 1 ),
-				new RecordFieldInfo( typeof( DramaTrigger[] ), "triggers", 2 ),
-				new RecordFieldInfo( typeof( DramaLibretto[] ), "librettos", 3 ),
-				new RecordFieldInfo( typeof( string ), "next_label", 4 ),
-				new RecordFieldInfo( typeof( bool? ), "is_last", 5 ),
-			}, -1402139875, New, ( Func< object, IRecordAccessor > )null ) );
+			// Static field initializers run before this body, so Fields is complete here. Get and
+			// Set below use the same table, which keeps names and indices in step.
+			TypeRepository.Register( typeof( Drama ), new ComplexTypeInfo( typeof( Drama ), Fields.ToFieldInfos(), -1402139875, New, ( Func< object, IRecordAccessor > )null ) );
 		}
 
 		private static Drama New() => new Drama();
 
 		object IRecordAccessor.Get( int index )
 		{
-			// An index outside 0 to 5 yields null rather than throwing.
-			switch ( index )
-			{
-				case 0:
-					return this.Title;
-				case 1:
-					return this.Label;
-				case 2:
-					return this.Triggers;
-				case 3:
-					return this.Librettos;
-				case 4:
-					return this.NextLabel;
-				case 5:
-					return this.IsLast;
-				default:
-					return null;
-			}
+			// An index without a field yields null rather than throwing.
+			return Fields.Get( this, index );
 		}
 
 		void IRecordAccessor.Set( int index, object value )
 		{
 			// Each value is cast to the property type, so a value of the wrong type throws
 			// InvalidCastException. An unknown index is ignored.
-			switch ( index )
-			{
-				case 0:
-					this.Title = ( string )value;
-					break;
-				case 1:
-					this.Label = ( string )value;
-					break;
-				case 2:
-					this.Triggers = ( DramaTrigger[] )value;
-					break;
-				case 3:
-					this.Librettos = ( DramaLibretto[] )value;
-					break;
-				case 4:
-					this.NextLabel = ( string )value;
-					break;
-				case 5:
-					this.IsLast = ( bool? )value;
-					break;
-			}
+			Fields.Set( this, index, value );
 		}
 
 		void IDependent<MasterRepository>.SetRepository( MasterRepository repository )
@@ -212,6 +246,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The only description of the serialized fields. The order gives the indices, so moving
+		/// an entry renumbers the fields.
+		/// </summary>
+		private static readonly RecordFieldTable< DramaLibretto > Fields = new RecordFieldTable< DramaLibretto >()
+			.Add( "memo", x => x.Memo, ( x, value ) => x.Memo = value )
+			.Add( "label", x => x.Label, ( x, value ) => x.Label = value )
+			.Add( "actions", x => x.Actions, ( x, value ) => x.Actions = value )
+			.Add( "talk_actor", x => x.TalkActor, ( x, value ) => x.TalkActor = value )
+			.Add( "must_play", x => x.MustPlay, ( x, value ) => x.MustPlay = value );
+
 		public string Memo { get; set; }
 		public string Label { get; set; }
 		public DramaAction[] Actions { get; set; }
@@ -242,60 +287,23 @@
 
 		static DramaLibretto()
 		{
-			// The field indices 0 to 4 must match the Get and Set switches below.
-			TypeRepository.Register( typeof( DramaLibretto ), new ComplexTypeInfo( typeof( DramaLibretto ), new[]
-			{
-				new RecordFieldInfo( typeof( string ), "memo", 0 ),
-				new RecordFieldInfo( typeof( string ), "label", 1 ),
-				new RecordFieldInfo( typeof( DramaAction[] ), "actions", 2 ),
-				new RecordFieldInfo( typeof( DramaTalk ), "talk_actor", 3 ),
-				new RecordFieldInfo( typeof( bool? ), "must_play", 4 ),
-			}, -1017605403, New, ( Func< object, IRecordAccessor > )null ) );
+			// Get and Set below use the same table, which keeps names and indices in step.
+			TypeRepository.Register( typeof( DramaLibretto ), new ComplexTypeInfo( typeof( DramaLibretto ), Fields.ToFieldInfos(), -1017605403, New, ( Func< object, IRecordAccessor > )null ) );
 		}
 
 		private static DramaLibretto New() => new DramaLibretto();
 
 		object IRecordAccessor.Get( int index )
 		{
-			switch ( index )
-			{
-				case 0:
-					return this.Memo;
-				case 1:
-					return this.Label;
-				case 2:
-					return this.Actions;
-				case 3:
-					return this.TalkActor;
-				case 4:
-					return this.MustPlay;
-				default:
-					return null;
-			}
+			// An index without a field yields null rather than throwing.
+			return Fields.Get( this, index );
 		}
 
 		void IRecordAccessor.Set( int index, object value )
 		{
-			// A cast that does not match the property type throws. An index outside 0 to 4 is
-			// ignored.
-			switch ( index )
-			{
-				case 0:
-					this.Memo = ( string )value;
-					break;
-				case 1:
-					this.Label = ( string )value;
-					break;
-				case 2:
-					this.Actions = ( DramaAction[] )value;
-					break;
-				case 3:
-					this.TalkActor = ( DramaTalk )value;
-					break;
-				case 4:
-					this.MustPlay = ( bool? )value;
-					break;
-			}
+			// A value that does not match the property type throws InvalidCastException. An index
+			// without a field is ignored.
+			Fields.Set( this, index, value );
 		}
     }
 
